The platform column picker lets the user press OK with no column checked. The dialog then closes as if the choice were complete, and the caller gets an empty column list. It has to notice this itself, or it goes on to process a platform with nothing to extract. Callers that need at least one column should be able to ask the dialog to enforce this. When OK is pressed with nothing checked, the user should see a short explanation and stay in the dialog. Cancel must still close at once. Callers that do not opt in should see no change.

The dialog is thin. It holds a PlatformSelectionPanel and two buttons. button2 is "OK", with DialogResult.OK, and is also the AcceptButton. button1 is "Cancel", with DialogResult.Cancel, and is also the CancelButton. ControlBox is false, so there is no close box. Clicking a button sets the form's DialogResult, and the modal loop closes the form. Nothing sits between the click and the close. Whatever state the panel is in at that moment is what getId and getHeaders report afterwards.

That is the gap. OK is accepted whatever the panel holds, including no checked columns at all. The program creates the dialog, calls setParsed, and later reads getHeaders. A caller like that gets an empty list back after a dialog that reported OK. The dialog is the only place that knows the user is still there and can still fix the choice. Checking afterwards in every caller would mean either reopening the dialog or failing late, after the user has already moved on.

I want the check inside the dialog, but only as something a caller turns on. There is an automated test that double-clicks "GPL101" in this dialog and drives it from there. It may well press OK in states I cannot predict, and DownloadPanel has its own flow today. If I made the check unconditional, those callers would change behaviour without asking for it. So I add a boolean RequireSelection that defaults to false. With it false, the close path is exactly what it is now. Alongside it I add a SelectionRequiredMessage string holding the text shown to the user. A caller can then word it for its own context, for example in another language, without subclassing. The default text is a plain English sentence asking the user to check at least one column before pressing OK.

For the hook, the code suggests two routes. One is to stop setting DialogResult on button2 in the designer section and close the form from a Click handler. I do not like that. It rewrites designer-generated lines, and it changes how the AcceptButton behaves. It also spreads the OK semantics over two places. The other route is the form's Closing event, which carries a CancelEventArgs. A modal form raises Closing after a button has set DialogResult, and setting e.Cancel keeps the form open. WinForms then resets DialogResult to None, so the loop keeps running. This leaves InitializeComponent untouched. It catches both a mouse click on OK and Enter through the AcceptButton, because both go through the same DialogResult. I subscribe in the constructor, right after InitializeComponent, with new CancelEventHandler(...). That type and CancelEventArgs live in System.ComponentModel. The file already imports that namespace, so no new using is needed.

The handler first returns unless RequireSelection is on and this.DialogResult equals System.Windows.Forms.DialogResult.OK. I spell the enum out in full, the way the designer section does, which also avoids any confusion between the property and the type of the same name. Any other close reason passes through untouched, whether Cancel, Escape via the CancelButton, or Alt+F4. Cancelling must never be blocked, or the user could be trapped in a dialog with no close box. If a selection exists, the handler returns as well. Only in the remaining case does it act. It shows a MessageBox owned by the dialog, using the configured message, the dialog's own Text as caption, an OK button and a warning icon. It then sets e.Cancel and puts focus back on the panel so the user can tick a column straight away.

Whether something is selected goes through a small private hasSelection. It reads platformSelectionPanel1.Headers and treats both null and a zero-length array as "nothing checked". I do not know for certain that the panel never returns null here. An unloaded panel probably has no array yet, and a null check costs nothing. It also means a dialog opened without setParsed, or with a parser that has no platforms, counts as having no selection. The setParsed comment says such a parser leaves the panel unchanged. For a caller that asked for a selection, refusing OK in that state is the right answer.

Take a first example. RequireSelection is left at false, the user unticks everything and presses OK. Today the dialog closes with DialogResult.OK, and getHeaders returns whatever the panel reports for no checked columns, probably an empty array. With the new lines the handler returns on its first test. The dialog closes the same way and getHeaders gives the same value. This is the path DownloadPanel and the existing test keep taking.

Take a second example. A caller sets RequireSelection to true, the user unticks every column and presses Enter. Today this closes the form, exactly as in the first example. With the new lines the DialogResult is OK and hasSelection is false. The warning box appears with "Please check at least one column before pressing OK.", the close is cancelled and the panel gets focus. Suppose the user then ticks one column and presses OK again. hasSelection is true, the handler returns, and the dialog closes with OK. getHeaders then returns that single name. If the user presses Cancel instead, the first test short-circuits and the dialog closes with Cancel, as today.

Nothing else in the class needs to change. getId and getHeaders keep their signatures and still read straight from the panel. setParsed is untouched, and the designer layout stays as it is. The public surface only grows by two properties, so every existing call still compiles and behaves as before. I keep the new field declarations next to the existing private fields. The properties go right after the two getters, so the public part of the class reads in one block. The handler goes right after the constructor that wires it up.

Two comments become incomplete, and I mend them. The file header describes only OK and Cancel setting DialogResult. It should now say that OK can be refused when a selection is required. The class summary gets a sentence on the same point. The new members get their own summary comments in the file's triple-slash style. That on RequireSelection says plainly that Cancel always closes and that the default is false.

A test should pin down four things. With RequireSelection false, OK on an empty selection still closes with DialogResult.OK. With it true and no column checked, OK leaves the dialog open and shows the configured message; a custom SelectionRequiredMessage should appear in that box verbatim. With it true and at least one column checked, OK closes, and getHeaders returns those columns. Cancel always closes with DialogResult.Cancel, whatever the setting.

@@ -1,7 +1,9 @@
 /*
  * A fixed modal dialog that wraps a PlatformSelectionPanel with OK and Cancel buttons, which set
  * its DialogResult. setParsed fills the panel from a parser. After the dialog closes, getId and
- * getHeaders return the panel's platform id and checked column names.
+ * getHeaders return the panel's platform id and checked column names. When RequireSelection is
+ * set, OK with no checked column shows SelectionRequiredMessage and keeps the dialog open;
+ * Cancel always closes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,12 +12,15 @@
 {
 	/// <summary>
 	/// Modal column picker for a parsed platform, around a PlatformSelectionPanel.
+	/// Can optionally refuse OK until at least one column is checked.
 	/// </summary>
 	public class PlatformSelectionDialog : System.Windows.Forms.Form
 	{
 		private PlatformSelectionPanel platformSelectionPanel1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private bool requireSelection = false;
+		private string selectionRequiredMessage = "Please check at least one column before pressing OK.";
 
 		public string getId()
 		{
@@ -25,6 +30,34 @@
 		public string[] getHeaders()
 		{
 			return platformSelectionPanel1.Headers;
+		}
+
+		/// <summary>
+		/// When true, OK does not close the dialog while no column is checked; the user is shown
+		/// SelectionRequiredMessage and stays in the dialog. Cancel always closes. Defaults to false.
+		/// </summary>
+		public bool RequireSelection
+		{
+			get { return requireSelection; }
+			set { requireSelection = value; }
+		}
+
+		/// <summary>
+		/// Text shown when OK is pressed with no column checked while RequireSelection is true.
+		/// </summary>
+		public string SelectionRequiredMessage
+		{
+			get { return selectionRequiredMessage; }
+			set { selectionRequiredMessage = value; }
+		}
+
+		/// <summary>
+		/// True if the panel reports at least one checked column.
+		/// </summary>
+		private bool hasSelection()
+		{
+			string[] headers = platformSelectionPanel1.Headers;
+			return headers != null && headers.Length > 0;
 		}
 
 		/// <summary>
@@ -47,6 +80,26 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.Closing += new CancelEventHandler(this.PlatformSelectionDialog_Closing);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed with no checked column and a selection is
+		/// required. Any other way of closing passes through unchanged.
+		/// </summary>
+		private void PlatformSelectionDialog_Closing(object sender, CancelEventArgs e)
+		{
+			if( !requireSelection || this.DialogResult != System.Windows.Forms.DialogResult.OK )
+			{
+				return;
+			}
+			if( hasSelection() )
+			{
+				return;
+			}
+			MessageBox.Show(this, selectionRequiredMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			platformSelectionPanel1.Focus();
 		}
 
 		/// <summary>
